Each record of the detailed farm operations report carries area, worked hours, hour meter readings and fuel, yet the only figure derived from them is hours per hectare, and nothing is summed. Anyone who wants fuel consumption or a summary must work it out again.

Each record should offer its metered hours and its fuel per hectare and per hour, refreshed when the inputs change. The report should offer overall totals and totals by operation, machine, farm, crop, supplier and operator. Records without fuel must not dilute consumption. Existing figures and serialized data stay as they are.

The item already holds everything needed for a consumption analysis: AreaRealizada, HorasTrabalhadas, HorimetroInicial, HorimetroFinal and QuantidadeDeCombustivel. The only value calculated from them is HorasTrabalhadasPorHectare, which divides worked hours by realised area and rounds to two places. Fuel and the two meter readings are stored and announced through OnPropertyChanged, and then nothing is made of them. Whoever consumes the report has to repeat the arithmetic, along with the decisions about zero and missing values.

The record level comes first. I want three read-only values beside HorasTrabalhadasPorHectare: metered hours, fuel per hectare and fuel per worked hour. They are computed on demand from the existing properties, as the current index is, so there is no second state that could drift. They carry no DataMember attribute, just like the index next to them, and the item class is under a DataContract, so its serialized form does not change.

Missing input needs care. HorasTrabalhadasPorHectare answers 0 when the area is 0, and I leave that alone because a caller may depend on it. For consumption, 0 would be a misleading answer, since it reads as a machine that burned nothing. So the new indices are nullable and have no value when fuel was not informed or the divisor is 0. A fuel quantity informed as 0 still gives an index of 0, because that is a real statement.

Metered hours are the final reading minus the initial one, and they need both. If the final reading is lower than the initial one, the subtraction would give negative hours, and in a total those would silently eat into the good readings. I return no value in that case. Equal readings give 0, which is legitimate.

Take a record with 10 hectares, 8 worked hours, 120 units of fuel and a meter going from 100 to 108.5. Today the only derived figure is 0.8 hours per hectare. With the new properties the same record also gives 8.5 metered hours, 12 units of fuel per hectare and 15 per worked hour, while the 0.8 stays exactly as it was.

The setters have to follow, because a bound screen only refreshes what is announced. AreaRealizada already raises a change for HorasTrabalhadasPorHectare before its own, and I keep that pattern: area also announces consumption per hectare, hours announce consumption per hour, each meter reading announces the metered hours, and fuel announces both consumption indices. Listeners therefore receive a few more notifications than before, but the existing ones keep their relative order.

Totals are where a naive calculation goes wrong. Averaging the indices of the records ignores their size: 0.8 hours per hectare on 10 hectares and 0.4 on 30 average to 0.6, while the real figure is 20 hours over 40 hectares, which is 0.5. So a total sums the raw quantities first and divides afterwards. Rounding also happens only once, at the end, rather than accumulating from records that are already rounded.

Fuel has a second trap. Suppose the first record is the one above and the second has 30 hectares, 12 hours and no fuel informed. Dividing 120 by all 40 hectares gives 3 per hectare, and by all 20 hours gives 6 per hour, both far too low. The total therefore keeps the area and hours of the records that have fuel separately and divides by those, giving 12 and 15. Area and hours in the total still cover both records, at 40 and 20, and the separate bases are public so that the divisor can be seen.

A record with fuel but zero area still contributes its fuel to the total per hectare. I considered leaving it out, but that fuel was spent within the group, and dropping it would make the displayed quantity disagree with the index. If no record in the group has area, the divisor is 0 and the index simply has no value. Summing optional quantities follows the same idea: a group where nobody informed fuel gets no value, not 0.

For grouping I use the id alone. normalizaAnos groups by id together with name, which suits building a lookup table but not a total, since one divergent name would split a single machine or farm into two lines. The description is the first one filled in within the group. Results are ordered by description and then by id, so two entries with the same text still come out in a stable order.

Machine, supplier and operator are optional on a record. Records without one are left out of that particular breakdown, because there is no id to group them under and an invented entry could be mistaken for a real one. The consequence is that a breakdown by machine may add up to less than the overall total, which I state in the comment beside it. For machines the description joins the fleet code and the text, since two machines could well share a description.

I make the totals methods on the report and not properties. A method never takes part in serialization, so the report keeps its shape, and it reflects the items at the moment of the call, which suits editable items. I also decided against summing AreaOrdenada: it probably belongs to the order and may repeat across several records of the same IdOrdem, so a plain sum could count it more than once. That has to be checked before it gets a total of its own.

The existing caller is safe. The reader builds the report with an initializer on Itens and then calls Normaliza, and neither step needs anything new. Total descriptions come from the names on the items, so on a receiving side they are probably only available after Denormaliza has run; the numbers do not depend on that. An empty list gives empty breakdowns and an overall total with zero records.

Tests should pin the two-record example, with 12 and 15 for consumption and 0.5 for hours per hectare, because it separates this behaviour from both naive versions. They should also cover a reversed meter reading, zero area with fuel informed, fuel informed as 0 against fuel absent, a group with divergent names under one id, and a record without a machine. One more should listen to PropertyChanged and check that changing fuel announces both consumption values and that HorasTrabalhadasPorHectare is still announced for area and hours.

@@ -130,6 +130,53 @@
 
             [DataMember(Name = "C", EmitDefaultValue = false)]
             public string CodigoDeFrotaDoImplemento { get; set; }
+        }
+
+        /// <summary>
+        /// Soma dos apontamentos de um agrupamento. Os indices dividem as somas, nunca a media dos indices de cada item.
+        /// </summary>
+        public class Total
+        {
+            internal Total(int id, string descricao, List<Item> itens)
+            {
+                List<Item> itensComCombustivel = itens.Where(i => i.QuantidadeDeCombustivel.HasValue).ToList();
+
+                Id = id;
+                Descricao = descricao;
+                QuantidadeDeRegistros = itens.Count;
+                AreaRealizada = itens.Sum(i => i.AreaRealizada);
+                HorasTrabalhadas = itens.Sum(i => i.HorasTrabalhadas);
+                HorasDeHorimetro = somaInformados(itens.Select(i => i.HorasDeHorimetro));
+                QuantidadeDeCombustivel = somaInformados(itens.Select(i => i.QuantidadeDeCombustivel));
+                AreaComCombustivel = itensComCombustivel.Sum(i => i.AreaRealizada);
+                HorasComCombustivel = itensComCombustivel.Sum(i => i.HorasTrabalhadas);
+            }
+
+            public int Id { get; }
+
+            public string Descricao { get; }
+
+            public int QuantidadeDeRegistros { get; }
+
+            public decimal AreaRealizada { get; }
+
+            public decimal HorasTrabalhadas { get; }
+
+            public decimal? HorasDeHorimetro { get; }
+
+            public decimal? QuantidadeDeCombustivel { get; }
+
+            /// <summary>Area realizada somente dos itens com combustivel informado.</summary>
+            public decimal AreaComCombustivel { get; }
+
+            /// <summary>Horas trabalhadas somente dos itens com combustivel informado.</summary>
+            public decimal HorasComCombustivel { get; }
+
+            public decimal HorasTrabalhadasPorHectare => AreaRealizada == 0 ? 0 : decimal.Round(HorasTrabalhadas / AreaRealizada, 2);
+
+            public decimal? ConsumoPorHectare => calculaIndice(QuantidadeDeCombustivel, AreaComCombustivel);
+
+            public decimal? ConsumoPorHora => calculaIndice(QuantidadeDeCombustivel, HorasComCombustivel);
         }
 
         public Dictionary<int, Ano> Anos;
@@ -184,6 +231,43 @@
             }
         }
 
+        public Total TotalizaGeral()
+        {
+            return new Total(0, "Total geral", Itens);
+        }
+
+        public List<Total> TotalizaPorOperacao()
+        {
+            return totaliza(Itens, i => i.IdOperacaoAgricola, i => i.NomeDaOperacao);
+        }
+
+        public List<Total> TotalizaPorFazenda()
+        {
+            return totaliza(Itens, i => i.IdFazenda, i => i.NomeDaFazenda);
+        }
+
+        public List<Total> TotalizaPorCultura()
+        {
+            return totaliza(Itens, i => i.IdCultura, i => i.NomeDaCultura);
+        }
+
+        // Itens sem maquina, fornecedor ou operador ficam fora do respectivo agrupamento,
+        // portanto a soma dele pode ser menor que o total geral.
+        public List<Total> TotalizaPorMaquina()
+        {
+            return totaliza(Itens.Where(i => i.IdMaquina.HasValue), i => i.IdMaquina.Value, descreveMaquina);
+        }
+
+        public List<Total> TotalizaPorFornecedor()
+        {
+            return totaliza(Itens.Where(i => i.IdFornecedor.HasValue), i => i.IdFornecedor.Value, i => i.NomeDoFornecedor);
+        }
+
+        public List<Total> TotalizaPorOperador()
+        {
+            return totaliza(Itens.Where(i => i.IdOperador.HasValue), i => i.IdOperador.Value, i => i.NomeDoOperador);
+        }
+
         [DataContract(Name = "DC253a", Namespace = "")]
         public class Item : INotifyPropertyChanged
         {
@@ -316,6 +400,7 @@
                     if (areaRealizada == value) return;
                     areaRealizada = value;
                     OnPropertyChanged(nameof(HorasTrabalhadasPorHectare));
+                    OnPropertyChanged(nameof(ConsumoPorHectare));
                     OnPropertyChanged(nameof(AreaRealizada));
                 }
             }
@@ -329,6 +414,7 @@
                     if (horasTrabalhadas == value) return;
                     horasTrabalhadas = value;
                     OnPropertyChanged(nameof(HorasTrabalhadasPorHectare));
+                    OnPropertyChanged(nameof(ConsumoPorHora));
                     OnPropertyChanged(nameof(HorasTrabalhadas));
                 }
             }
@@ -389,6 +475,7 @@
                 {
                     if (horimetroInicial == value) return;
                     horimetroInicial = value;
+                    OnPropertyChanged(nameof(HorasDeHorimetro));
                     OnPropertyChanged(nameof(HorimetroInicial));
                 }
             }
@@ -401,6 +488,7 @@
                 {
                     if (horimetroFinal == value) return;
                     horimetroFinal = value;
+                    OnPropertyChanged(nameof(HorasDeHorimetro));
                     OnPropertyChanged(nameof(HorimetroFinal));
                 }
             }
@@ -437,6 +525,8 @@
                 {
                     if (quantidadeDeCombustivel == value) return;
                     quantidadeDeCombustivel = value;
+                    OnPropertyChanged(nameof(ConsumoPorHectare));
+                    OnPropertyChanged(nameof(ConsumoPorHora));
                     OnPropertyChanged(nameof(QuantidadeDeCombustivel));
                 }
             }
@@ -599,6 +689,21 @@
 
             public decimal HorasTrabalhadasPorHectare => AreaRealizada == 0 ? 0 : decimal.Round(HorasTrabalhadas / AreaRealizada, 2);
 
+            public decimal? HorasDeHorimetro
+            {
+                get
+                {
+                    if (HorimetroInicial == null || HorimetroFinal == null) return null;
+                    // Uma leitura final menor que a inicial fica sem resultado em vez de gerar horas negativas.
+                    if (HorimetroFinal < HorimetroInicial) return null;
+                    return HorimetroFinal - HorimetroInicial;
+                }
+            }
+
+            public decimal? ConsumoPorHectare => calculaIndice(QuantidadeDeCombustivel, AreaRealizada);
+
+            public decimal? ConsumoPorHora => calculaIndice(QuantidadeDeCombustivel, HorasTrabalhadas);
+
             DateTime? dataDaRealizacao;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -721,6 +826,29 @@
             public Lavoura Lavoura { get; set; }
         }
 
+        private static List<Total> totaliza(IEnumerable<Item> itens, Func<Item, int> id, Func<Item, string> descricao)
+        {
+            // Agrupa somente pelo id, para que nomes divergentes fiquem no mesmo total.
+            return itens
+                .GroupBy(id)
+                .Select(grupo => new Total(grupo.Key, grupo.Select(descricao).FirstOrDefault(d => !string.IsNullOrEmpty(d)), grupo.ToList()))
+                .OrderBy(total => total.Descricao, StringComparer.CurrentCulture)
+                .ThenBy(total => total.Id)
+                .ToList();
+        }
+
+        private static decimal? somaInformados(IEnumerable<decimal?> valores)
+        {
+            List<decimal> informados = valores.Where(v => v.HasValue).Select(v => v.Value).ToList();
+            return informados.Any() ? informados.Sum() : (decimal?)null;
+        }
+
+        private static decimal? calculaIndice(decimal? valor, decimal divisor)
+        {
+            if (valor == null || divisor == 0) return null;
+            return decimal.Round(valor.Value / divisor, 2);
+        }
+
         private void normalizaAnos()
         {
             IEnumerable<Ano> itensUnicosDaMaquinas = (from item in Itens group item by new { item.IdAnoAgricola, item.NomeDoAnoAgricola } into grupo select new Ano { Id = grupo.Key.IdAnoAgricola, Nome = grupo.Key.NomeDoAnoAgricola });
@@ -792,6 +920,12 @@
         {
             IEnumerable<Maquina> itensUnicosDaMaquinas = (from item in Itens where item.IdMaquina.HasValue group item by new { IdMaquina = item.IdMaquina.Value, item.CodigoDeFrotaDaMaquina, item.DescricaoDaMaquina } into grupo select new Maquina { Id = grupo.Key.IdMaquina, CodigoDeFrota = grupo.Key.CodigoDeFrotaDaMaquina, Descricao = grupo.Key.DescricaoDaMaquina });
             Maquinas = itensUnicosDaMaquinas.ToDictionary(f => f.Id);
+        }
+
+        private static string descreveMaquina(Item item)
+        {
+            string[] partes = { item.CodigoDeFrotaDaMaquina, item.DescricaoDaMaquina };
+            return string.Join(" - ", partes.Where(p => !string.IsNullOrEmpty(p)));
         }
 
         private void normalizaImplementos()
